When the set of servers differs between two stored checks, the comparison only says that the servers in the set changed, without saying which ones. Someone reading a history entry then has to open both runs and compare the member lists by hand to tell whether new or fixed differences come from a server joining or leaving. The caveat should name the servers that joined and left, and callers should be able to get those names as lists.

Today `Compute` builds a case-insensitive `HashSet` from `previous.Members` and calls `SetEquals` against `current.Members`. When the two sets differ, it adds one fixed sentence to the caveats: "The servers in the set changed between the two checks, so some differences may come from that." Which members are involved is never computed. The unread-servers caveat right below it already names the servers it is about, so the membership caveat is the odd one out. It is also the caveat most likely to explain a batch of "New" or "Fixed" lines, because a server that leaves the set takes its differences with it.

I want two pieces of information: the members present now but not before, and the members present before but not now. I'll keep them as public lists on the delta, `JoinedServers` and `LeftServers`, next to `New`, `Resolved` and `Changed`. That way the desktop views can later show them as their own lines instead of parsing the caveat text. The caveat also gets a short tail naming them, for example "New in the set: web3. Gone from the set: web1." The existing sentence stays exactly as it is, with the tail appended after its full stop. Anything that checks for that sentence with a contains-style assertion, as the history tests probably do, keeps passing.

I considered leaving the `SetEquals` check and computing the names only inside its branch. But the two lists answer the same question, because the sets differ exactly when at least one of them is non-empty under the same `OrdinalIgnoreCase` comparer. So I build one case-insensitive set per run, fill both lists with `Where` plus `Distinct` using that comparer, and make the caveat depend on either list having entries. Keeping the `SetEquals` test as well would only give two checks that could drift apart. Using `Distinct` with the comparer means a member listed twice, or in two casings, appears once in the output, spelled as it first appears in that run.

For the first run, `Compute` returns before any of this, so both lists stay empty. That matches `IsFirstRun`: there is nothing to have joined or left. The lists keep member order from the run they come from, so the output is stable. The helper that formats the tail returns "" when neither list has entries. In practice that cannot happen inside the branch, but it keeps the helper honest on its own.

Take an example. Previous members are web1 and web2; current members are WEB2 and web3. Today `SetEquals` is false and the caveat is just the fixed sentence. With the new code, `JoinedServers` is [web3], `LeftServers` is [web1], and WEB2 matches web2 regardless of case. The caveat reads "The servers in the set changed between the two checks, so some differences may come from that. New in the set: web3. Gone from the set: web1." If only web3 is added, the tail is just "New in the set: web3." With identical members in different casing, both lists are empty and there is no caveat, as today. The unread-servers sentence still follows in second place when it applies.

A test should cover several cases: a pure addition, a pure removal, a mix, and a case-only difference that must produce no caveat and empty lists. It should also check that the first run leaves both lists empty.

@@ -7,6 +7,10 @@
     public List<RunDiffKey> New { get; } = new();
     public List<RunDiffKey> Resolved { get; } = new();
     public List<ChangedDifference> Changed { get; } = new();
+
+    // Servers in the current run's set but not the previous one, and the reverse; empty on a first run.
+    public List<string> JoinedServers { get; } = new();
+    public List<string> LeftServers { get; } = new();
 
     // True when there is no earlier run: every difference counts as new.
     public bool IsFirstRun { get; private set; }
@@ -35,8 +39,15 @@
         delta.Resolved.AddRange(previous.Differences.Where(d => !now.ContainsKey(Id(d))));
 
         var caveats = new List<string>();
-        if (!new HashSet<string>(previous.Members, StringComparer.OrdinalIgnoreCase).SetEquals(current.Members))
-            caveats.Add("The servers in the set changed between the two checks, so some differences may come from that.");
+        var beforeMembers = new HashSet<string>(previous.Members, StringComparer.OrdinalIgnoreCase);
+        var nowMembers = new HashSet<string>(current.Members, StringComparer.OrdinalIgnoreCase);
+        delta.JoinedServers.AddRange(current.Members.Where(m => !beforeMembers.Contains(m))
+            .Distinct(StringComparer.OrdinalIgnoreCase));
+        delta.LeftServers.AddRange(previous.Members.Where(m => !nowMembers.Contains(m))
+            .Distinct(StringComparer.OrdinalIgnoreCase));
+        if (delta.JoinedServers.Count > 0 || delta.LeftServers.Count > 0)
+            caveats.Add("The servers in the set changed between the two checks, so some differences may come from that."
+                + MemberChanges(delta));
         var notRead = previous.Servers.Concat(current.Servers).Where(s => !s.Ok).Select(s => s.Server)
             .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         if (notRead.Count > 0)
@@ -49,4 +60,13 @@
     public string Headline() => IsFirstRun
         ? $"First check: {New.Count} difference{(New.Count == 1 ? "" : "s")}"
         : $"{New.Count} new, {Resolved.Count} fixed, {Changed.Count} changed since the check before";
+
+    // " New in the set: a, b. Gone from the set: c." for the servers that joined or left; "" when none did.
+    private static string MemberChanges(RunDelta delta)
+    {
+        var parts = new List<string>();
+        if (delta.JoinedServers.Count > 0) parts.Add($"New in the set: {string.Join(", ", delta.JoinedServers)}.");
+        if (delta.LeftServers.Count > 0) parts.Add($"Gone from the set: {string.Join(", ", delta.LeftServers)}.");
+        return parts.Count == 0 ? "" : " " + string.Join(" ", parts);
+    }
 }
